The camera permission page repeats the same closing sequence for a granted permission, a denied one and going back. The rule that the answer is given before the page closes therefore has to be kept right in three spots. The back command also carries change-notification code, although nothing outside the class can assign it. Please simplify both so that the closing rule lives in one place and the back command is a plain fixed property. Callers must still get true only for a granted camera permission and false otherwise, and existing bindings to the back command must keep working.

This page has one job: it asks for the camera permission and hands a yes or no to whoever opened it. The present code finishes that job in three places. The granted branch sets a BoolWrapper of true on Result and awaits NavigationService.CloseAsync. The denied branch does the same with false. BackCommandExecute does it once more with false. The order matters each time, because the answer has to be in place before the page goes away, yet nothing ties the three copies together.

The two branches after the permission check differ only in one boolean, and that boolean is exactly what the if condition has already computed. The return at the end of the granted branch adds nothing either, since the else already keeps the other path apart and no statement follows it inside the try. So the whole if and else reduces to passing the comparison with Granted straight into one shared closing step.

I want that step to be a private method, ReportAndCloseAsync, taking a bool. It wraps the value, sets the result and then awaits the close, in the order all three copies use now. I considered only collapsing the branches into a single SetResult with the comparison as its argument. That would still leave two copies of the pair, one in the permission command and one in the back command, so the ordering rule would still be spread out. A method that takes a BoolWrapper would work too, but each caller would then have to build the wrapper, which is part of the repetition I want to remove.

The other awkward part is BackCommand. It has a backing field, a setter that compares the incoming instance with the current one, and a call to OnPropertyChanged. The setter is private, so no other class can assign it, and the command is meant to be created with the page model and kept. A notification raised during construction reaches no binding, because no view holds the object yet. A get-only property says the same thing in one line, and the compiler then refuses any later reassignment.

Get-only has one consequence I should check: the class is partial, so another part of it could in principle assign BackCommand outside a constructor. That is unlikely for a private setter on a small page model, and if it did happen the build would fail rather than the behaviour changing quietly. The public face of the property stays as it is: same name, same AsyncRelayCommand type, same public getter. A page that binds to BackCommand still finds it. I would rather not replace it with a generated command, because that could change the type or the name that a view relies on.

Two inputs show that the answers hold. If the status comes back as Granted, the present lines enter the first branch, set true, close and return. With the new line the comparison yields true, ReportAndCloseAsync receives true, and the same wrapper value is set before the same close. If the status is Denied, the present code takes the else branch and sets false, and the new comparison yields false and sets false. Any other status, such as Restricted or Unknown, also lands in the else today and compares as not equal to Granted afterwards, so it reports false in both versions.

Error handling needs a little care, since the permission command works inside a try. The shared method is awaited there, so an exception from SetResult or from CloseAsync comes back through that await and still reaches the existing catch. Had I returned or dropped the task instead of awaiting it, a failed close could slip past. The back command has no try of its own in the lines I touch and I am not adding one, so a failure there travels to its caller exactly as it does today.

The callers' side is simple. The passport info page model opens this page through NavigateAsync, awaits the outcome and reads Value from the BoolWrapper. It depends on an answer always being set when the page finishes normally, and on true meaning granted. Both remain so, and neither the class name nor its generic arguments change.

The comment at the top of the file says that both paths set the result before closing. That remains true in effect, but it should now point at the one method that guarantees it. While rewording it I also want to narrow the sentence about exceptions to those thrown while asking for permission. If the close itself throws, the result has already been set, both before and after this change, so the present wording claims a little too much.

A test should pin the order as well as the values: with a granted status the result is true and is already set when CloseAsync is called, and with a denied status it is false under the same condition. Going back should give false and one close. One more case is worth having, where CloseAsync throws during the permission command, to confirm that the exception is still handled there. For BackCommand it is enough to check that it is not null after construction and that reading it twice gives the same instance.

@@ -1,8 +1,9 @@
 /*
  * Asks for camera permission and reports the outcome to the caller through Result as a
  * BoolWrapper. The result is true only when the status ends as Granted and false when it is denied
- * or the user goes back; both paths set the result before closing the page. If an exception is
- * thrown, it is logged and an alert is shown, but no result is set and the page stays open.
+ * or the user goes back; in each case ReportAndCloseAsync sets the result before closing the page.
+ * If an exception is thrown while asking for permission, it is logged and an alert is shown, but
+ * no result is set and the page stays open.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -19,25 +20,10 @@
 {
     public partial class CameraPermissionSoftAskPageViewModel : BasePageViewModel<IFlowService<CheckInModel>, BoolWrapper>
     {
-        private AsyncRelayCommand backCommand;
-
         /// <summary>
-        /// The setter raises PropertyChanged only when a different command instance is assigned.
+        /// Assigned once in the constructor and never replaced afterwards.
         /// </summary>
-        public AsyncRelayCommand BackCommand
-        {
-            get => backCommand;
-            private set
-            {
-                if (Equals(backCommand, value))
-                {
-                    return;
-                }
-
-                backCommand = value;
-                OnPropertyChanged(nameof(BackCommand));
-            }
-        }
+        public AsyncRelayCommand BackCommand { get; }
 
         public CameraPermissionSoftAskPageViewModel()
         {
@@ -50,6 +36,16 @@
             TrackPageState();
         }
 
+        /// <summary>
+        /// Reports whether the camera permission was granted and then closes the page. The result
+        /// is set first, so the page never closes without an answer for the caller.
+        /// </summary>
+        private async Task ReportAndCloseAsync(bool isGranted)
+        {
+            Result.SetResult(new BoolWrapper(isGranted));
+            await NavigationService.CloseAsync();
+        }
+
         [RelayCommand]
         private async Task AllowCameraPermission()
         {
@@ -60,17 +56,7 @@
                 var permissionService = Application.Current?.Handler.MauiContext?.Services.GetService<IPermissionsService>();
                 var cameraPermissionStatus = await permissionService.CheckAndRequestPermissionAsync<Permissions.Camera>(new Permissions.Camera());
 
-                if (cameraPermissionStatus == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
-                {
-                    Result.SetResult(new BoolWrapper(true));
-                    await NavigationService.CloseAsync();
-                    return;
-                }
-                else
-                {
-                    Result.SetResult(new BoolWrapper(false));
-                    await NavigationService.CloseAsync();
-                }
+                await ReportAndCloseAsync(cameraPermissionStatus == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted);
             }
             catch (Exception ex)
             {
@@ -83,8 +69,7 @@
         private async Task BackCommandExecute()
         {
             // Going back reports false, the same answer as a denied permission.
-            Result.SetResult(new BoolWrapper(false));
-            await NavigationService.CloseAsync();
+            await ReportAndCloseAsync(false);
         }
     }
 }
